When the eye appears or disappears, every one of its fading renderers changes opacity in lockstep, so it reads as a single flat sheet however many parts it has. Designers should be able to make the parts come in one after another, and leave in the opposite order, from the inspector. The overall fade lengths must not change, and eyes that are not configured for this must look as they do today.

AnimateRendererAppear computes one progress value from the timer and the appear or disappear duration, then gives every entry of _appearRenderers the same alpha. The only controls over the fade are _appearRendererDuration and _disappearRendererDuration, so nobody can let, say, an outer shell lead and an inner part follow. The array already has an order, and that is enough to define a sequence without asking designers for more data per renderer.

The obvious form would be a delay in seconds between renderers, but that makes the whole fade longer as the array grows. The server drives the sequence separately: the visibility states call RpcOnAppearBegin and RpcOnDisappearBegin and set NetworkisWaiting themselves. A fade that outlasts its configured duration could probably be cut off when the eye goes back to waiting. So I make the stagger a fraction of the existing duration instead. Start times spread across that fraction, and each renderer fades over the remainder, which means the last one finishes exactly when the overall progress reaches 1. The field is local presentation, so nothing synced needs to change.

Take three renderers, an appear duration of 1 and 0.5 s elapsed. Today progress is 0.5 and all three have alpha 0.5. With a stagger of 0.5 the start offsets are 0, 0.25 and 0.5 and each fade takes 0.5 of the duration, so the alphas become 1, 0.5 and 0. For disappearing I reverse the order, so the part that arrived last leaves first. With disappear duration 2 and 0.5 s elapsed, progress is 0.25 and every alpha is 0.75 today; with the same stagger the last renderer is at 0.5 while the other two are still at 1.

A few edges matter. The default is 0, where every offset is 0 and the divisor is 1, so each renderer gets the plain progress as before. The range stops at 0.9, because a value of 1 would leave no time to fade and divide by zero. A single renderer has nothing to be staggered against, so it ignores the setting and keeps the full duration rather than fading faster. An empty array simply skips the loop. Before its turn, a renderer's progress clamps to 0, which holds it fully transparent while appearing and fully opaque while disappearing. I compute the position in the order as a ratio before multiplying by the stagger, so that the last renderer's ratio is exactly 1 and rounding does not leave it slightly short of its final alpha.

The comment with the worked example speaks of a single alpha, which now holds only without a stagger, so it has to say so. A test should pin the two cases above, equal alphas at stagger 0, an unchanged result for one renderer at a non-zero stagger, and final alphas of 1 and 0 for every renderer once the duration has elapsed.

@@ -75,6 +75,15 @@
         [SerializeField] private float _disappearRendererDuration = 1f;
 
         /// <summary>
+        /// Fraction of the fade duration over which the renderers' start times are spread. Kept
+        /// below 1 so that every renderer has time left to fade; 0 fades them all together.
+        /// </summary>
+        [Tooltip(
+            "Share of the fade duration used to start renderers one after another, in array order (reversed when disappearing)")]
+        [SerializeField, Range(0f, 0.9f)]
+        private float _appearRendererStagger;
+
+        /// <summary>
         /// Indexed by the mapped current alert level in OnAlertLevelChanged, so it must hold at
         /// least one entry.
         /// </summary>
@@ -200,18 +209,28 @@
 
         private void AnimateRendererAppear()
         {
-            // Example: with appear duration 1 and 0.5 s elapsed, progress is 0.5 and alpha is 0.5.
-            // With disappear duration 2 and 0.5 s elapsed, progress is 0.25 and alpha is 0.75.
+            // Example without a stagger: with appear duration 1 and 0.5 s elapsed, progress is 0.5
+            // and alpha is 0.5. With disappear duration 2 and 0.5 s elapsed, progress is 0.25 and
+            // alpha is 0.75.
             _appearAnimationTimer += Time.deltaTime;
             var targetDuration = _isAppearing ? _appearRendererDuration : _disappearRendererDuration;
             var progress = Mathf.Clamp01(_appearAnimationTimer / targetDuration);
 
-            foreach (var appearRenderer in _appearRenderers)
-            {
-                var alpha = _isAppearing ? progress : 1 - progress;
+            // A lone renderer has nothing to be staggered against and uses the full duration.
+            var lastIndex = _appearRenderers.Length - 1;
+            var stagger = lastIndex > 0 ? _appearRendererStagger : 0f;
+
+            for (var i = 0; i <= lastIndex; i++)
+            {
+                // The renderer that appears last is the first to disappear. Each one fades over
+                // what the stagger leaves of the duration, so the last ends at progress 1.
+                var order = _isAppearing ? i : lastIndex - i;
+                var startOffset = stagger * ((float)order / Mathf.Max(1, lastIndex));
+                var rendererProgress = Mathf.Clamp01((progress - startOffset) / (1f - stagger));
+                var alpha = _isAppearing ? rendererProgress : 1 - rendererProgress;
                 // Renderer.materials returns per-renderer material instances, so the alpha change
                 // does not touch shared assets.
-                foreach (var material in appearRenderer.materials)
+                foreach (var material in _appearRenderers[i].materials)
                 {
                     material.color = material.color.alpha(alpha);
                 }
